The email that goes out when a timecard change resets an approval gives the week and the employee and says the timecard has changed. It says nothing about the state of the punches, although this class already treats a day with an odd number of punches as a timecard error. A manager can be asked to re-approve a week that still has a punch missing. The notice should name the days of that week with an odd punch count. Weeks without such days should get today's text. If the punches cannot be checked, the notice should still go out and say so.

The approval reset notice asks its reader to act on a week, and the body gives the week start, the employee and the statement that the timecard has changed. Nothing in it hints at whether the week is fit to be approved. A manager who receives it has to open the timecard to find that Tuesday has a punch in and no punch out, and may well approve without noticing.

The knowledge needed is already in this class. CheckTimecardWeekError walks the seven days from the week start, counts the rows in attendance_punches for the employee on each day, and treats an odd count as an error. That is the rule the notice should follow, because a second definition of a timecard error in the same class would sooner or later disagree with the first.

I cannot simply call CheckTimecardWeekError from the mail code and be done. It returns a bool and breaks out at the first odd day, so it could only tell me that something is wrong somewhere in the week. The reader of the mail wants to know which days to look at, and there can be more than one. Turning the existing method into something that returns a list would change a public signature, or make its callers pay for days they do not need.

The natural seam is the single day. The query and the odd test inside the loop depend only on the connection, the transaction, the employee and one date, so I move them into a private HasOddPunchCount. CheckTimecardWeekError keeps its loop, its bounds and its break, and still hands its own connection and transaction to the query, so a caller working inside a transaction reads through that transaction as before. The new text builder loops over the same seven days without the early exit.

Take a week starting Sunday 3 March 2024 with daily counts of 0, 4, 3, 4, 2, 1 and 0. CheckTimecardWeekError runs three queries today, meets the 3 on Tuesday and reports an error. With the helper in place it still runs three queries and gives the same answer. The text builder goes on through all seven days and collects Tuesday and Friday.

Under a US culture the notice for that week then ends with a blank line and "Days with an odd number of punches: 3/5/2024, 3/8/2024", where at present it has no word about either day. For a week with counts of 0, 4, 4, 4, 4, 4 and 0 the builder returns an empty string and the body is character for character what it is now. Zero is even, so a day off is never listed.

The place where this runs matters. The body is formatted before the recipient list is complete, and the mail is sent only if at least one address ends up in msg.To. Seven count queries for a notice that is then dropped would be waste. So I hold the formatted text in a local string and assign msg.Body just before DoMailSend, inside the recipient check. That also avoids reading the message's Body back in order to append to it; the property is only ever assigned.

A failing query must not cost anyone the notice. The mail's main job is to say that approval is needed again, and the punch line is an addition to it. The builder therefore catches its own exceptions, logs them at error level and returns a sentence saying that the punches of the week could not be checked for errors. Returning an empty string there would be worse than useless, since a reader who has come to rely on the line would take its absence to mean a clean week.

The builder passes null for both the connection and the transaction, because the notification method receives neither. If some code path sends the notice while its own transaction still holds uncommitted punch rows, the count could wait on those locks until the command times out. The notice would then go out late with the could-not-be-checked sentence. I think it is probably sent after the save has finished, but the places that trigger it still have to be checked for that.

The dates need a little care. The notification takes a DateTime that may carry a time of day, so the builder starts from dtWeekStart.Date and adds zero to six days. In CheckTimecardWeekError I pass dtTmp.Date, the same value the query compares against tc_date now. For display I use ToShortDateString, so the listed days follow the service thread's culture just as the date in dchngEffDateTime does. A week still in progress can list today simply because someone is clocked in. I leave that in, as the existing check counts such a day too, and the wording states only the odd count without calling it a mistake.

I considered putting the warning in the subject, or making the line switchable. The subject may well be used for sorting or mail rules, so I leave it alone. A setting would need a name, a default and somewhere to edit it, all for a line that appears only when there is something to say. The return value also keeps its meaning: true still follows the send, whatever the punch check found. The summary of the notification method and the overview at the top of the file both describe the mail, so both should mention the new line.

A test should pin four things for the notice: a week with two odd days lists both in date order, a week of even counts leaves the text unchanged, a throwing query still sends the mail with the could-not-be-checked sentence, and a notice without recipients runs no punch queries. For CheckTimecardWeekError it should confirm that an odd count on the first or the seventh day gives true, that all even counts give false, and that the supplied connection and transaction reach the query.

@@ -4,8 +4,9 @@
  * two locks, and WaspTimeListenThread answers UDP discovery polls; both loop until m_bRun is
  * cleared. Web notes are read, inserted and soft-deleted in the web_notes table. The pay-period
  * week-end list feeds DoesEmpNeedToApproveOrReject, and the SendNotificationApprovalReset
- * overloads all funnel into the array form, which builds the recipient list and mails it. Many
- * methods catch and log their exceptions and return a default value instead of throwing.
+ * overloads all funnel into the array form, which builds the recipient list and mails it, naming
+ * any days of the week with an odd punch count. Many methods catch and log their exceptions and
+ * return a default value instead of throwing.
  */
 using System;
 using System.Data;
@@ -515,7 +516,8 @@
         /// Needs both keys above zero, a sender with an email address (used as From), the
         /// employee's row and an active approval row starting on dtWeekStart's date. Otherwise it
         /// returns false without sending. Returns true only when at least one address was added and
-        /// DoMailSend was called.
+        /// DoMailSend was called. The body ends with the days of the week that have an odd punch
+        /// count, when there are any.
         /// </summary>
         public bool SendNotificationApprovalReset(int nEmpKeyOrig, int[] nEmpKeyNotifyList, int nEmpKey, DateTime dtWeekStart, DateTime dtDateChangeEffect)
         {
@@ -565,7 +567,9 @@
                             string dchngEffDateTime = dtDateChangeEffect.ToShortDateString() + " " + dtDateChangeEffect.ToShortTimeString();
                             // Short date and time formats follow the current culture of the
                             // service thread.
-                            msg.Body = String.Format("Email notification alert\n\n" +
+                            // Kept in a local until the recipients are known, so the punches are
+                            // only queried for a notice that goes out.
+                            string strBody = String.Format("Email notification alert\n\n" +
                                 "The following week requires approval/re-approval. The timecard for the week has changed. \n" +
                                 "Week Start: {0}\n" +
                                 "Employee:{1}\n\n" +
@@ -646,6 +650,7 @@
                             // mail goes out and the result is false.
                             if (msg.To != null && msg.To.Count > 0)
                             {
+                                msg.Body = strBody + GetPunchErrorText(nEmpKey, dtWeekStart);
                                 DoMailSend(msg);
                                 ret = true;
                             }
@@ -791,6 +796,56 @@
             return GetPendingApprovalsList(nEmpKey, dtStartDate, dtEndDate).ToArray();
         }
 
+        /// <summary>
+        /// Closing text for the approval reset notice. It names every day of the week starting on
+        /// dtWeekStart with an odd punch count for the employee, and is empty when there is none.
+        /// An exception is logged and mentioned in the text, so it never holds back the notice.
+        /// </summary>
+        private string GetPunchErrorText(int nEmpKey, DateTime dtWeekStart)
+        {
+            string strRet = "";
+            try
+            {
+                List<string> lOddDays = new List<string>();
+                // Unlike CheckTimecardWeekError this does not stop at the first odd day.
+                for (int i = 0; i < 7; i++)
+                {
+                    DateTime dtDay = dtWeekStart.Date.AddDays(i);
+                    if (HasOddPunchCount(null, null, nEmpKey, dtDay))
+                    {
+                        lOddDays.Add(dtDay.ToShortDateString());
+                    }
+                }
+
+                if (lOddDays.Count > 0)
+                {
+                    strRet = "\nDays with an odd number of punches: " + String.Join(", ", lOddDays.ToArray()) + "\n";
+                }
+            }
+            catch (Exception ex)
+            {
+                strRet = "\nThe punches of this week could not be checked for errors.\n";
+                Log(WtLogLevel.Error, "Exception in GetPunchErrorText: " + nEmpKey.ToString() + " " + dtWeekStart.ToShortDateString() + " " + ex.Message);
+            }
+            return strRet;
+        }
+
+        /// <summary>
+        /// True when the employee has an odd number of punches on the day. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private bool HasOddPunchCount(SqlConnection sqlConn, SqlTransaction sqlTran, int nEmpKey, DateTime dtDay)
+        {
+            WtSqlCmd sqlCmd = new WtSqlCmd();
+            sqlCmd.AddTable("attendance_punches");
+            sqlCmd.AddSelectColumn("count (tc_emp)");
+            sqlCmd.AddWhereCriteria("tc_emp", "=", nEmpKey);
+            sqlCmd.AddWhereCriteria("tc_date", "=", dtDay);
+            WtSqlResults sqlResults = sqlCmd.ExecuteSql(sqlConn, sqlTran);
+
+            return PelmeviaTime.Members.IsOdd(sqlResults.GetValueAsInt(0, 0));
+        }
+
         // Our method of checking for timecard errors.   So duplicating this here, so if the 
         // client has an issue, cannot 'forget' to see if there is an error. Probably could turn these
         // functions into an rpc service.
@@ -814,16 +869,8 @@
                 // Get number of punches on the current date
                 for (dtTmp = dtWeekStart; dtTmp.Date <= dtWeekStart.AddDays(6).Date; dtTmp = dtTmp.AddDays(1).Date)
                 {
-                    WtSqlCmd sqlCmd = new WtSqlCmd();
-                    sqlCmd.AddTable("attendance_punches");
-                    sqlCmd.AddSelectColumn("count (tc_emp)");
-                    sqlCmd.AddWhereCriteria("tc_emp", "=", nEmpKey);
-                    sqlCmd.AddWhereCriteria("tc_date", "=", dtTmp.Date);
-                    WtSqlResults sqlResults = sqlCmd.ExecuteSql(sqlConn, sqlTran);
-
                     // if odd number of punches, there's an error. Quit checking
-                    int nRet = sqlResults.GetValueAsInt(0, 0);
-                    if (PelmeviaTime.Members.IsOdd(nRet))
+                    if (HasOddPunchCount(sqlConn, sqlTran, nEmpKey, dtTmp.Date))
                     {
                         retVal = true;
                         break;          // stop checking further if err
